An imported beer check-in keeps only a little of what the payload says about it: the names of the beer and brewery, a rating, a photo. What the user wrote, where they were, and the style, strength and country of the beer are all dropped during reading, so a diary entry can never show them. Please make these available on the check-in, along with a short readable text that combines them and leaves out whatever is missing. A check-in without a venue must not stop the rest of its page from loading, and everything read today must stay as it is.

The check-in classes hold only what has been declared on them. A beer has beer_label and beer_name, a brewery has brewery_name, and the check-in itself points to user, beer, brewery and media. The deserializer matches properties to keys by name, so any key without a matching property is normally skipped in silence. That is why the comment, the venue and the beer's style and strength never reach the rest of the program: nothing fails, the data simply has nowhere to land.

This matters because the importer turns each check-in into a diary item. It builds a name from the beer, the brewery and the rating, and it takes a photo or the beer label as the image. For a diary, the user's own words and the place are arguably worth more than the label. No later step can recover them, because they are gone once the page has been read. The need therefore belongs with the payload classes, and the importer can only follow once they carry the data.

Most of the work is plain declarations in the existing manner. The beer gains beer_style and beer_abv, the brewery gains country_name, and the check-in gains checkin_comment. These names have to be exactly the payload's keys, since a misspelt one would stay null without any error. I am taking them from my knowledge of the service's format, so they still have to be checked against a real page before anyone relies on them.

I make beer_abv a nullable double. A plain double would throw on an explicit null, and one bad value would then cost the whole page of check-ins, because they are read as one document. With the nullable type, both null and an absent key end up as null. A zero still comes through as zero, and the readable text treats it as unknown, because a beer with no recorded strength probably arrives that way.

The venue is the awkward part. As far as I know, the service sends an object when there is a venue and an empty array when there is none, instead of null or no key at all. An ordinary class-typed property would throw a JsonException on that array, and a page that loads today would stop loading. Adding the property naively would therefore make things worse than leaving it out, so the venue needs its own reading rule.

I considered declaring the venue as a raw JsonElement and letting callers sort it out. That avoids a converter, but it pushes the array question onto every reader and gives up the typed nesting that the other classes follow. A converter attached to that single property keeps the oddity in one spot, and everyone else sees an UntappdVenue that is either there or null.

Inside the converter I parse the value into a JsonDocument and pick out the keys by hand, rather than handing the object back to JsonSerializer. The application has a JsonSerializerContext for its feeds, and the check-in types probably go through a context as well. Delegating would then depend on metadata for the venue type being present in the options. Reading elements directly needs none of that. ParseValue also consumes the complete value whatever its shape, so the reader is left where the serializer expects it.

The converter is lenient in a narrow way. Anything other than an object gives no venue, a location that is not an object gives no location, and a name or coordinate of the wrong kind becomes null. An explicit null never gets that far, since the serializer handles it before calling a converter for a reference type. Broken JSON still throws, which is right, because then the page itself cannot be trusted. The keys are matched with exact case, as the payload spells them.

A converter must also define writing. Throwing there would be shorter, but it would make a check-in with a venue impossible to serialize, which is a nasty surprise in a plain data class. Write therefore emits the same keys that Read understands, and it leaves out the location or a coordinate that is absent. A venue that is read and written back keeps the fields we model.

The readable text is a computed details property on the check-in, which is where all the pieces meet. It has one line for style, strength and country, one for venue name, city and country, and one for the comment. It contains no labels, so nothing needs translating. The strength uses the 0.## format in the current culture, the same way the importer already formats the rating. When every piece is missing the result is null rather than blank, so a caller can tell that there is nothing to show.

Take a check-in whose beer is a Pilsner with beer_abv 4.8, whose brewery has country_name Germany, whose venue is Old Mill in Bremen, Germany, and whose comment is "Cold and crisp". Under the present lines only names survive from all this. Under the new ones details reads "Pilsner, 4.8 %, Germany", then "Old Mill, Bremen, Germany", then "Cold and crisp", each on its own line. In a culture with a decimal comma the strength appears as 4,8. The coordinates sit on the venue's location as numbers and are not part of the text.

Now take a check-in with style Stout, a beer_abv of 0, no country, an empty array for the venue and a blank comment. Today the array is skipped along with its key. With the new lines venue is null, the zero strength and the blank comment are dropped, and details is just "Stout", with no stray comma and no blank line. If the style were missing as well, details would be null.

Nothing that callers read now changes name, type or meaning. The importer still gets the beer and brewery names, the rating and the image exactly as before, and it does not show details until someone makes it do so, which is a separate step. Serializing a check-in would now write extra keys, details among them; I doubt that anything does this, but it is worth a quick search. The comment at the top of the file also needs mending, since it says that no attributes are needed and that only the check-in class has logic.

Tests should read a page holding one check-in with a venue object, one with an empty array, one with null and one with no venue key, and confirm that all four come through with their beer names intact. Another should pin details for the full example and for the sparse one under a fixed culture, including the null result. A last one should write a venue and read it back, once with coordinates and once without a location, since the hand-written keys in Read and Write have to stay in step.

@@ -2,8 +2,9 @@
  * Sets the global usings and type aliases for the whole project, then declares plain data classes
  * shaped like JSON payloads: Untappd check-in pages, Visual Crossing daily weather and Apple
  * WeatherKit daily forecasts. Each property is named exactly as its JSON key, so a name-matching
- * deserializer can fill it without attributes. Nested classes follow the payload's nesting. Only
- * the check-in class contains any logic.
+ * deserializer can fill it without attributes; the one exception is the check-in venue, which has
+ * its own converter. Nested classes follow the payload's nesting. Only the check-in class and that
+ * converter contain any logic.
  */
 global using System;
 global using System.Buffers;
@@ -92,11 +93,17 @@
 {
 	public string? beer_label { get; set; }
 	public string? beer_name { get; set; }
+	public string? beer_style { get; set; }
+	/// <summary>
+	/// Alcohol by volume in percent; null or 0 when it is not known.
+	/// </summary>
+	public double? beer_abv { get; set; }
 }
 
 internal sealed class UntappdBrewery
 {
 	public string? brewery_name { get; set; }
+	public string? country_name { get; set; }
 }
 
 /// <summary>
@@ -106,6 +113,7 @@
 internal sealed class UntappdCheckin
 {
 	public int checkin_id { get; set; }
+	public string? checkin_comment { get; set; }
 	public string? created_at { get; set; }
 	/// <summary>
 	/// Recomputed on every read. It throws if created_at is null (the ! only silences the warning)
@@ -125,6 +133,29 @@
 	public UntappdBeer? beer { get; set; }
 	public UntappdBrewery? brewery { get; set; }
 	public UntappdMedia? media { get; set; }
+	[JsonConverter(typeof(UntappdVenueConverter))]
+	public UntappdVenue? venue { get; set; }
+	/// <summary>
+	/// Readable text with up to three lines: the beer, the place and the user's comment. Missing
+	/// parts are left out; null when there is nothing to show. Numbers use the current culture.
+	/// </summary>
+	public string? details
+	{
+		get
+		{
+			string? strength = beer?.beer_abv is double abv && abv > 0 ? $"{abv:0.##} %" : null;
+			return JoinParts("\n",
+				JoinParts(", ", beer?.beer_style, strength, brewery?.country_name),
+				JoinParts(", ", venue?.venue_name, venue?.location?.venue_city, venue?.location?.venue_country),
+				checkin_comment?.Trim());
+		}
+	}
+
+	private static string? JoinParts(string separator, params string?[] parts)
+	{
+		string text = string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		return text.Length > 0 ? text : null;
+	}
 }
 
 internal sealed class UntappdMedia
@@ -138,6 +169,20 @@
 internal sealed class UntappdMediaItem
 {
 	public UntappdPhoto? photo { get; set; }
+}
+
+internal sealed class UntappdVenue
+{
+	public string? venue_name { get; set; }
+	public UntappdVenueLocation? location { get; set; }
+}
+
+internal sealed class UntappdVenueLocation
+{
+	public string? venue_city { get; set; }
+	public string? venue_country { get; set; }
+	public double? lat { get; set; }
+	public double? lng { get; set; }
 }
 
 internal sealed class UntappdPhoto
@@ -176,6 +221,67 @@
 	public UntappdResponse? response { get; set; }
 }
 
+/// <summary>
+/// Reads a venue key by key, because the payload holds an empty array instead of an object when a
+/// check-in has no venue. Anything but an object is read as null.
+/// </summary>
+internal sealed class UntappdVenueConverter : JsonConverter<UntappdVenue>
+{
+	public override UntappdVenue? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		using JsonDocument document = JsonDocument.ParseValue(ref reader);
+		JsonElement root = document.RootElement;
+		if (root.ValueKind != JsonValueKind.Object)
+		{
+			return null;
+		}
+		UntappdVenue venue = new UntappdVenue { venue_name = ReadString(root, "venue_name") };
+		if (root.TryGetProperty("location", out JsonElement location) && location.ValueKind == JsonValueKind.Object)
+		{
+			venue.location = new UntappdVenueLocation
+			{
+				venue_city = ReadString(location, "venue_city"),
+				venue_country = ReadString(location, "venue_country"),
+				lat = ReadNumber(location, "lat"),
+				lng = ReadNumber(location, "lng")
+			};
+		}
+		return venue;
+	}
+
+	public override void Write(Utf8JsonWriter writer, UntappdVenue value, JsonSerializerOptions options)
+	{
+		writer.WriteStartObject();
+		writer.WriteString("venue_name", value.venue_name);
+		if (value.location != null)
+		{
+			writer.WriteStartObject("location");
+			writer.WriteString("venue_city", value.location.venue_city);
+			writer.WriteString("venue_country", value.location.venue_country);
+			if (value.location.lat is double lat)
+			{
+				writer.WriteNumber("lat", lat);
+			}
+			if (value.location.lng is double lng)
+			{
+				writer.WriteNumber("lng", lng);
+			}
+			writer.WriteEndObject();
+		}
+		writer.WriteEndObject();
+	}
+
+	private static string? ReadString(JsonElement parent, string key)
+	{
+		return parent.TryGetProperty(key, out JsonElement element) && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+	}
+
+	private static double? ReadNumber(JsonElement parent, string key)
+	{
+		return parent.TryGetProperty(key, out JsonElement element) && element.ValueKind == JsonValueKind.Number ? element.GetDouble() : (double?)null;
+	}
+}
+
 internal sealed class VisualCrossingDay
 {
 	public string? icon { get; set; }
